Once a main-screen animation flow begins, nothing can call it off: callers can only wait for it to complete, and another start is refused until then. Offer a public StopAnimationFlow that abandons the flow, during its start delay or midway, without invoking OnAnimationCompleted, and leaves the controller ready to start again. Destroying the panel should abandon a running flow too, not just drop the completion callback.

StartAnimationFlow sets AnimationFlowInProgress to true and launches WaitAndStartMapFlow, throwing away the Coroutine that StartCoroutine returns. From then on the controller has no handle on the pending start, and the property has a private setter, so no outside caller can withdraw the request. StartAnimationFlowOnFocusIn returns early while the flag is set, so a caller who wants to abandon one flow and begin another is stuck. There is also a Unity wrinkle: deactivating the GameObject kills its coroutines, so a panel hidden during the delay keeps the flag at true with nothing left to clear it.

OnDestroy has a narrower form of the same gap. It sets OnAnimationCompleted to null, which silences the final notification but leaves the active animation still holding its finishCallBack. That callback is probably what moves the chain on, so an animation that finishes late could open the next one for a panel that is going away. Both needs come down to one operation, so I want a single public StopAnimationFlow that OnDestroy also calls.

Stopping has to cover two phases. In the delay, the kept Coroutine goes to StopCoroutine, so the first animation never appears. Once an animation is active, setting its finishCallBack to null detaches it. I prefer that to having late callbacks ignored whenever the flag is false, because a flow restarted straight after a stop would set the flag to true again, and a stale callback from the old flow would then pass the check and advance the new one. I also prefer a stored handle to StopAllCoroutines, which would sweep up any unrelated coroutine added to this component later.

Take a caller that starts a flow and changes its mind during the delay. Today AnimationFlowInProgress stays true and the first animation still comes up; with the new method the flag reads false at once and nothing opens. Now suppose the third animation is active when the stop arrives: its callback becomes null, the rest are never reached, and OnAnimationCompleted stays silent, because the flow did not complete. A caller that relies on that notification has to do its own follow-up after stopping. With no flow running, the method returns immediately and touches nothing.

MainPanel calls StartAnimationFlow and then assigns OnAnimationCompleted; neither step needs to change. Two limits are deliberate: stopping does not close whatever the active animation has already opened, and CurrentMapAnimation is not reset. I still have to check that the animations tolerate a null finishCallBack when they finish. Tests should pin down a stop during the delay, a stop with an animation active followed by its late finish, a fresh start right after a stop, a stop while idle, and destruction in the middle of a flow.

@@ -47,7 +47,36 @@
                 return;
 
             AnimationFlowInProgress = true;
-            StartCoroutine(WaitAndStartMapFlow());
+            _startRoutine = StartCoroutine(WaitAndStartMapFlow());
+        }
+
+        /// <summary>
+        /// The delayed start of the latest StartAnimationFlow call, kept so that it can be stopped.
+        /// </summary>
+        private Coroutine _startRoutine;
+
+        /// <summary>
+        /// Abandons the running flow, whether it is still in its start delay or already showing an
+        /// animation. The remaining animations are dropped and OnAnimationCompleted is not invoked,
+        /// because the flow did not complete. Does nothing when no flow is running.
+        /// </summary>
+        public void StopAnimationFlow()
+        {
+            if (!AnimationFlowInProgress)
+                return;
+
+            if (_startRoutine != null)
+            {
+                StopCoroutine(_startRoutine);
+                _startRoutine = null;
+            }
+
+            // Anything the active animation has opened stays up, but its late callback can no
+            // longer advance this flow or one started afterwards.
+            if (currentMainPanelAnim != null)
+                currentMainPanelAnim.finishCallBack = null;
+
+            AnimationFlowInProgress = false;
         }
 
         public void StartAnimationFlowOnFocusIn()
@@ -66,6 +95,9 @@
 
         private void OnDestroy()
         {
+            // Stopped so an animation that finishes late cannot start the next one.
+            StopAnimationFlow();
+
             // Cleared so a flow still running cannot call back into a panel that is being
             // destroyed.
             OnAnimationCompleted = null;
